When a watcher slot is added with a state that is not user, closed or open, the collection logs an error and gives the slot empty text and the open background, yet the stored entry keeps the unrecognised state. The slot then looks open while its state says something else, so code that asks whether it is open gets the wrong answer. Such a slot should be held as open in every respect, with the error still logged as it is now. Slots added as user, closed or open, and slots being removed, must behave as before.

A watcher entry carries three things that all derive from one state: the text in m_SlotContent, the sprite name in m_SlotBG and the state itself in m_state. AddWacth fills them separately. It passes the incoming state to SetContent, passes it again to SetBGSprite, and then copies it raw into m_state. As long as the state is one of user, closed or open, the three agree. Nothing ensures they still agree when it is something else.

The two helpers already have an opinion about a state they do not know. SetContent falls into its default branch, logs "SetWacthName() isError" and returns string.Empty, which is also what it returns for SLOT_OPEN. SetBGSprite, by its own comment, gives any state other than SLOT_CLOSE the open background. Between them they decide that the slot should be presented as open. The assignment to m_state never hears of that decision, and this is the cause of the mismatch.

Take slot 5 with a value cast from 99, assuming 99 is not one of the enum's members. Under the present lines the error is logged, m_SlotContent becomes the empty string, m_SlotBG gets the open sprite, and m_state holds 99. A player sees an open slot, while a comparison of m_state with SLOT_OPEN is false. With the new lines the same call logs the same error and gives the same text and sprite, but m_state holds SLOT_OPEN, so the comparison is true.

This matters because the entries are handed out whole. RoomLookOnListView fetches a WacthPlayerInfo from this collection with GetDataValueAt for the selected index, so a view holds the object with all its fields and not only the text. It probably looks at m_state to decide what a selection may do, though that still has to be checked. Whatever it does, an entry whose look and state contradict each other is a poor thing to give it.

I settle the state once, before anything is derived from it. ToKnownState returns user, closed and open unchanged; for anything else it logs the existing error and returns SLOT_OPEN. AddWacth calls it and uses only the result from then on. The error message keeps its wording, even though it names SetWacthName, because the text is not what is wrong here and someone may be searching logs for it.

The obvious smaller fix is to special-case the last assignment, so that m_state becomes SLOT_OPEN when the value is not recognised. That would leave the knowledge of which states are valid in SetContent's default branch and repeat it in AddWacth. The next person to add a state would have to find both. Checking at the entrance keeps that list in one place, and the helpers can then assume a state that makes sense.

Another choice is to refuse the call and leave the slot as it was. I decide against it because it changes what is displayed: a slot that currently holds a user would keep showing the nickname, where today it goes blank with the open background. It would also mean that a new slot never gets an entry, which could shift what an index-based lookup finds. Falling back to open keeps the outcome the display code already chose and corrects only the field that disagrees.

RemoveWacth writes the same four fields by hand for the open state. I route both methods through ApplyState, which derives text, background and state from a single argument, so that no caller can set one of them out of step with the others. For removal this yields the same values as now: SetContent returns string.Empty for SLOT_OPEN, the sprite comes from the same SetBGSprite call, and m_Slot is still the slot number. It passes SLOT_OPEN directly, so it has no need of the check and can never log the error.

Inside ApplyState I keep the order of the assignments in AddWacth, with the text first. The text is the one that reaches out to other objects, such as the language reader for a closed slot, so if that lookup fails the entry has not been touched yet, just as today. ApplyState works on the object it is given and returns nothing, which relies on WacthPlayerInfo being a reference type. The in-place reset in RemoveWacth already relies on that.

Once the check sits in front, SetContent has no reason to log, so its default branch simply shares the empty text with SLOT_OPEN. Leaving the log there as well would suggest that unrecognised values can still arrive. Its comment has to change for the same reason, and the one in SetBGSprite should say that other states have been turned into open beforehand. The description at the top of the class also needs to state how AddWacth treats a state it does not recognise.

The ordinary inputs are the ones I must not disturb. Slot 5 with SLOT_CLOSE gives the ROOM_WATCH_CLOSE text, the closed sprite and m_state SLOT_CLOSE both before and after, because ToKnownState hands the value straight back. A user state likewise passes through. WacthCount is described as counting user-occupied slots, and neither an unrecognised state nor SLOT_OPEN is the user state, so its result does not move.

A test should add a slot with an undefined value and pin down that m_state is SLOT_OPEN, the text is empty, the sprite matches that of a slot added as open, and the error is logged exactly once. It should do this both for a fresh slot and for one that previously held a user, since overwriting is where a stale field would show. One case each for user, closed and open should confirm that m_state equals what was passed, and a removal of a closed slot should end with all fields open and no error.

@@ -1,8 +1,9 @@
 /*
  * A singleton collection of watcher slots keyed by slot number, each holding display text, a
- * background sprite name and a SLOT_STATE. AddWacth creates or overwrites a slot's entry from a
- * state, and RemoveWacth resets an existing entry to open in place. WacthCount counts
- * user-occupied slots numbered 4 and up.
+ * background sprite name and a SLOT_STATE, which always agree with each other. AddWacth creates or
+ * overwrites a slot's entry from a state, treating a state it does not recognise as open, and
+ * RemoveWacth resets an existing entry to open in place. WacthCount counts user-occupied slots
+ * numbered 4 and up.
  */
 using System.Collections.Generic;
 
@@ -27,11 +28,22 @@
         {
             data = new WacthPlayerInfo();
         }
+        // The state is settled before anything is derived from it, so an unrecognised one never
+        // reaches the entry.
+        SLOT_STATE knownState = this.ToKnownState(state);
+        this.ApplyState(data, slot, knownState);
+        this.AddInformation(slot, data);
+        return;
+    }
+
+    private void ApplyState(WacthPlayerInfo data, int slot, SLOT_STATE state)
+    {
+        // Text, background and state are all taken from the same value, so a slot cannot look open
+        // while its state says otherwise.
         data.m_SlotContent = this.SetContent(slot, state);
         data.m_Slot = slot;
         data.m_SlotBG = this.SetBGSprite(state);
         data.m_state = state;
-        this.AddInformation(slot, data);
         return;
     }
 
@@ -48,18 +60,15 @@
         WacthPlayerInfo data = this[slot];
         if (base.ContainsKey(slot))
         {
-            data.m_SlotContent = string.Empty;
-            data.m_Slot = slot;
-            data.m_SlotBG = this.SetBGSprite(SLOT_STATE.SLOT_OPEN);
-            data.m_state = SLOT_STATE.SLOT_OPEN;
+            this.ApplyState(data, slot, SLOT_STATE.SLOT_OPEN);
         }
         return;
     }
 
     private string SetBGSprite(SLOT_STATE state)
     {
-        // Only SLOT_CLOSE gives "Close"; the user state and any other state get the open
-        // background.
+        // Only SLOT_CLOSE gives "Close"; the user state shares the open background. Any state
+        // outside the known three has been turned into open before it gets here.
         switch (state)
         {
             case SLOT_STATE.SLOT_OPEN:
@@ -73,8 +82,8 @@
 
     private string SetContent(int slot, SLOT_STATE state)
     {
-        // A user slot shows that slot's nickname from room data, while an unknown state logs an
-        // error and shows nothing.
+        // A user slot shows that slot's nickname from room data, a closed slot shows the closed
+        // text, and an open slot shows nothing.
         switch (state)
         {
             case SLOT_STATE.SLOT_USER:
@@ -82,10 +91,24 @@
             case SLOT_STATE.SLOT_CLOSE:
                 return UserMgr.getInstance.languageReader[LanguageKey.ROOM_WATCH_CLOSE];
             case SLOT_STATE.SLOT_OPEN:
+            default:
                 return string.Empty;
+        }
+    }
+
+    private SLOT_STATE ToKnownState(SLOT_STATE state)
+    {
+        // The user, closed and open states pass through unchanged. Anything else logs an error and
+        // is treated as open, which is also how such a slot is displayed.
+        switch (state)
+        {
+            case SLOT_STATE.SLOT_USER:
+            case SLOT_STATE.SLOT_CLOSE:
+            case SLOT_STATE.SLOT_OPEN:
+                return state;
             default:
                 Singleton<LogManager>.instance.DebugLogError("SetWacthName() isError");
-                return string.Empty;
+                return SLOT_STATE.SLOT_OPEN;
         }
     }
 
